In ConsultaPresupuestoDocumento, the rule for reporting a failed query is written out in full five times: both ConsultaGrid overloads, ConsultaFicha, Existe and RecuperaId each repeat the same code that puts _sOrigenError in front of the error message. Anyone who adjusts that rule has to find every copy, and a missed one makes the class report errors inconsistently. The rule should live in one place that all five queries share. Callers must notice nothing: same SQL, parameters, results, exception type and message text, and RecuperaId must keep running with TRANS.

Each of the five methods that query the database contains the same pattern. It calls InterfaceSQL.EjecutarConsultaSQL inside a try, catches Exception, and throws a new Exception whose message is _sOrigenError followed directly by ex.Message. The catch blocks are identical to the letter in ConsultaGrid(), ConsultaGrid(int), ConsultaFicha, Existe and RecuperaId. In the three methods that return the table, the block also forces a local called consulta that is declared at the top, assigned inside the try and returned after it.

Nothing is broken today, since all five copies agree. The cost is in maintenance: the error format is a decision about the whole class, yet it is recorded five times. Even the comment on _sOrigenError has to describe it as something that happens in every catch block. If someone later changes the format and misses one copy, two queries against the same table start reporting failures differently, and nothing in the compiler would point that out.

I want a single private method that owns the try and the catch. The question is what it should accept. The obvious signature takes the SQL text and the ListaParamsProc and calls InterfaceSQL itself. That suits four of the queries, but RecuperaId passes TRANS as a third argument, so it would need a second overload or a nullable transaction parameter.

Passing TRANS for every query would make the signature uniform, but it would also change which transaction the other four run under, and I have no reason to touch that. Whether a null transaction behaves exactly like the two-argument call depends on InterfaceSQL, and a tidy-up should not rest on that. So the two forms of the call stay as they are, each written where its method needs it.

The second difference is what sits inside the try. In ConsultaGrid() and Existe the parameters are added before the try begins. In ConsultaGrid(int) and ConsultaFicha the Add calls and the building of the SQL are inside it, so a failure there is also rethrown with the prefix. A helper that received a finished parameter list would quietly move those steps out of the guarded part. Such a failure is improbable when the values are plain integers, but keeping the boundary where it is costs very little.

Both points lead to a helper that takes a Func<DataTable>. EjecutarConsulta invokes the delegate inside the try, returns its table, and rethrows any failure with the prefix. The simple methods hand it a one-line lambda. ConsultaGrid(int) and ConsultaFicha hand it a block lambda whose body is what their try holds now. Func comes from System, which the code already relies on for Exception, so no new import is needed.

Take a failure as the first example. Suppose ConsultaFicha(7, 3) runs and the database layer throws with the message "Timeout expired". On an instance of this class, _sOrigenError holds "Capa_Negocio.ConsultaPresupuestoDocumento", so the present catch throws an Exception reading "Capa_Negocio.ConsultaPresupuestoDocumentoTimeout expired". With the shared method, the delegate throws the same inner error, the single catch joins the same two strings, and the caller receives the same type and text. The missing separator looks odd, but it is existing behaviour and I keep it.

For a success, take Existe(7, 3) when the query matches no row. Today consulta receives an empty table, Rows.Count is 0 and the method returns false. Afterwards consulta receives that same table through the delegate and the unchanged test returns false again; with one matching row both versions return true. RecuperaId is just as direct: drDatos gets the table from the call with TRANS, and the loop that follows reads it as before. That matters because PresupuestoDocumento adds 1 to the result to number a new document.

The lambdas capture plParametros and the SQL string, which would be a concern if they ran later or more than once. They do not: EjecutarConsulta calls the delegate exactly once, synchronously, before it returns. In the two block lambdas, the Add calls therefore run once per query on a list freshly created by that same call. No wrapping is nested either, because no lambda calls another wrapped method, so the prefix cannot appear twice in a message.

One thing does shift slightly. The stack trace of the rethrown exception now starts in EjecutarConsulta, with the query method as a frame further down, whereas today it starts in the query method itself. The type and message are the same, and the original exception is not attached as an inner exception now, nor will it be. Attaching it would be a reasonable improvement, but it is a separate decision that callers could observe, so I leave it out.

The comment on _sOrigenError needs to follow, because there will no longer be several catch blocks to speak of; it should point at EjecutarConsulta. The note in RecuperaId about passing TRANS stays true and stays beside the call. I also leave the string.Concat calls with a single argument alone: they are harmless, and removing them has nothing to do with how errors are reported. In the two methods that start strConsulta as string.Empty, the variable can simply be declared where it gets its text.

Tests should pin the contract rather than the helper. For each of the five methods, a forced failure in the data layer should give an Exception whose message is the type name immediately followed by the original message, with the prefix present exactly once. Beyond that, Existe should be checked with and without a matching row, and RecuperaId should be checked inside an open transaction that has inserted a document not yet committed, since losing TRANS there is the easiest mistake to make in this refactor. These need a test database or some substitute for InterfaceSQL, which is probably the harder part to arrange.

@@ -23,8 +23,8 @@
     public class ConsultaPresupuestoDocumento : ObjetoTransaccional
     {
         /// <summary>
-        /// Holds the full type name, set in Init, which is joined directly before the database
-        /// error message in every catch block, with no separator between them.
+        /// Holds the full type name, set in Init, which EjecutarConsulta joins directly before the
+        /// database error message, with no separator between them.
         /// </summary>
         private string _sOrigenError;
 
@@ -38,79 +38,67 @@
             _sOrigenError = GetType().ToString();
         }
 
+        /// <summary>
+        /// Runs the given query once and rethrows any failure as an Exception whose message starts
+        /// with _sOrigenError.
+        /// </summary>
+        private DataTable EjecutarConsulta(Func<DataTable> consulta)
+        {
+            try
+            {
+                return consulta();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+
         //Consultas para llenar los objetos y mostrar en el grid
         public DataTable ConsultaGrid()
         {
-            DataTable consulta;
             ListaParamsProc plParametros = new ListaParamsProc();
             plParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
             // Returns every column for all budgets of the company, ordered by budget code.
             // string.Concat with one argument simply yields the literal.
             string strConsulta = string.Concat("SELECT * FROM PRESUPUESTO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_PRESUPUESTO");
-            try
-            {
-                consulta = InterfaceSQL.EjecutarConsultaSQL(strConsulta, plParametros);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return consulta;
-
+            return EjecutarConsulta(() => InterfaceSQL.EjecutarConsultaSQL(strConsulta, plParametros));
         }
 
         public DataTable ConsultaGrid(int codPresupuesto)
         {
-            DataTable consulta;
             ListaParamsProc plParametros = new ListaParamsProc();
 
-            string strConsulta = string.Empty;
-            try
+            return EjecutarConsulta(() =>
             {
                 plParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 plParametros.Add("COD_PRESUPUESTO", SqlDbType.Int, codPresupuesto);
                 // Joins each document to its category on company and category code, and filters
                 // company on both tables. The category description comes back under the alias
                 // CATEGORIA, and rows are sorted newest date first.
-                strConsulta = string.Concat("SELECT D.DESCRIPCION, C.COD_CATEGORIA, C.DESCRIPCION CATEGORIA, D.FECHA, D.COD_DOCUMENTO, D.ID_GUID FROM PRESUPUESTO_DOCUMENTO D JOIN DOCUMENTO_CATEGORIA C ON(D.ID_COMPANY=C.ID_COMPANY AND D.COD_CATEGORIA=C.COD_CATEGORIA) WHERE D.ID_COMPANY=@ID_COMPANY AND C.ID_COMPANY=@ID_COMPANY AND D.COD_PRESUPUESTO=@COD_PRESUPUESTO ORDER BY D.FECHA DESC");
+                string strConsulta = string.Concat("SELECT D.DESCRIPCION, C.COD_CATEGORIA, C.DESCRIPCION CATEGORIA, D.FECHA, D.COD_DOCUMENTO, D.ID_GUID FROM PRESUPUESTO_DOCUMENTO D JOIN DOCUMENTO_CATEGORIA C ON(D.ID_COMPANY=C.ID_COMPANY AND D.COD_CATEGORIA=C.COD_CATEGORIA) WHERE D.ID_COMPANY=@ID_COMPANY AND C.ID_COMPANY=@ID_COMPANY AND D.COD_PRESUPUESTO=@COD_PRESUPUESTO ORDER BY D.FECHA DESC");
 
-                consulta = InterfaceSQL.EjecutarConsultaSQL(strConsulta, plParametros);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return consulta;
-
+                return InterfaceSQL.EjecutarConsultaSQL(strConsulta, plParametros);
+            });
         }
 
         //Consultas para llenar la ficha n capa Presentacion
         public DataTable ConsultaFicha(int codPresupuesto, int codDocumento)
         {
-            DataTable consulta;
             ListaParamsProc plParametros = new ListaParamsProc();
 
-            string strConsulta = string.Empty;
-            try
+            return EjecutarConsulta(() =>
             {
                 plParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 plParametros.Add("COD_PRESUPUESTO", SqlDbType.Int, codPresupuesto);
                 plParametros.Add("COD_DOCUMENTO", SqlDbType.Int, codDocumento);
                 // Matches the full composite key, so the table holds at most one row when that key
                 // is unique, and none when the pair does not exist.
-                strConsulta = string.Concat("SELECT * FROM PRESUPUESTO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_DOCUMENTO=@COD_DOCUMENTO");
+                string strConsulta = string.Concat("SELECT * FROM PRESUPUESTO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_DOCUMENTO=@COD_DOCUMENTO");
 
-                consulta = InterfaceSQL.EjecutarConsultaSQL(strConsulta, plParametros);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return consulta;
+                return InterfaceSQL.EjecutarConsultaSQL(strConsulta, plParametros);
+            });
         }
 
         //Manejo de lista de objetos
@@ -174,14 +162,7 @@
             plParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             plParametros.Add("COD_PRESUPUESTO", SqlDbType.Int, codPresupuesto);
             plParametros.Add("COD_DOCUMENTO", SqlDbType.Int, codDocumento);
-            try
-            {
-                consulta = InterfaceSQL.EjecutarConsultaSQL(szConsulta, plParametros);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            consulta = EjecutarConsulta(() => InterfaceSQL.EjecutarConsultaSQL(szConsulta, plParametros));
             // True as soon as at least one row matches the company, budget and document codes.
             if (consulta.Rows.Count == 0) return false; else return true;
         }
@@ -198,16 +179,9 @@
             // MAX over no rows still returns one row whose value is NULL. This query only looks
             // within the given budget, so for document codes 1, 2 and 5 it returns 5.
             szConsulta = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM PRESUPUESTO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO;";
-            try
-            {
-                // Unlike the other queries in this class, this one passes TRANS as a third
-                // argument.
-                drDatos = InterfaceSQL.EjecutarConsultaSQL(szConsulta, plParametros, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            // Unlike the other queries in this class, this one passes TRANS as a third
+            // argument.
+            drDatos = EjecutarConsulta(() => InterfaceSQL.EjecutarConsultaSQL(szConsulta, plParametros, TRANS));
 
             foreach (DataRow dr in drDatos.Rows)
             {
